When the player kills every zombie that has arrived so far in a wave, nothing happens until the next group's timer runs out, leaving dead time. Add an opt-in setting, off by default, that brings the next group in early while keeping the spacing between later groups.

Today a counted death refreshes the progress display and then has only one possible consequence: if currentWaveAmounts is zero or less, the wave ends. Anything above zero does nothing more, even when everyone still to be killed belongs to groups that have not started. The time left for those groups sits in startTimeFlagList, parallel to indexList, and no death influences it, so a fast player stands in an empty scene.

The moment to react is right after a counted death that does not end the wave. I need to know whether the field is clear, and the lists already tell me: if the remaining count is no larger than the summed amounts of the groups still in indexList, every zombie from the started groups is dead. I prefer this to hasCreatedAmounts, which is documented as only feeding the progress bar. It is increased by the creators, and whether they count bonus zombies there would still have to be checked. The summed amounts also cover a creator that is midway through its group, because its unspawned zombies keep the remaining count above the pending sum.

Take groups of 5, 3 and 4 where the first has started and the others have 12 and 18 seconds left. On the fifth death the remaining count is 7. Under the present lines the waits stay at 12 and 18. With the setting on, the pending sum is 7, the shortest wait is 12, and the waits become 0 and 6, so the six-second gap survives. On the fourth death the remaining count is 8, which is more than 7, and nothing moves. Zeroing every wait would be simpler but would release all the groups at once.

The new check belongs in the else branch of the wave-end test, since ending a wave may well lead to another being prepared, whose countdowns must not be shortened. It also requires isCreating, so it stays idle once no group is waiting. With the setting off, behaviour is as now. I leave the actual start to the normal countdown, which should expire a zero wait on its next tick; that is worth confirming. A test should pin the fourth and fifth deaths above, the preserved gap, and unchanged waits with the setting off.

@@ -30,6 +30,11 @@
     /// Reset to zero per wave and only passed on to the progress bar.
     /// </summary>
     public int hasCreatedAmounts;       //created
+
+    /// <summary>
+    /// When true, the next group is brought forward once all zombies of the started groups are dead.
+    /// </summary>
+    public bool skipWaitWhenClear = false;
 
     /// <summary>
     /// Parallel to indexList: entry i is the time left before group indexList[i] starts, and both
@@ -335,7 +340,27 @@
 
             if (currentWaveAmounts <= 0) {
                 MonoInstance<ZombieLevel>.instance.onWaveEnd();
-            }
+            } else if (skipWaitWhenClear && isCreating) {
+                bringNextGroupForward();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the shortest wait off every countdown, so the gaps between the waiting groups stay.
+    /// </summary>
+    void bringNextGroupForward() {
+        int pendingAmounts = 0;
+        float shortestWait = float.MaxValue;
+        for (int i = 0; i < indexList.Count; i++) {
+            pendingAmounts += waveData.amountsList[indexList[i]];
+            shortestWait = Mathf.Min(shortestWait, startTimeFlagList[i]);
+        }
+        // More left than the waiting groups hold: a started group still has zombies to kill.
+        if (currentWaveAmounts > pendingAmounts) return;
+
+        for (int i = 0; i < startTimeFlagList.Count; i++) {
+            startTimeFlagList[i] -= shortestWait;
         }
     }
 }
